Every configuration entry carries a Default, but nothing ever uses it, so there is no way to put the launcher's settings back to their defaults. Resetting them one at a time through Value also pops a modal notice per entry, even when an entry is already at its default. Users need a one-step reset that shows at most one notice, and none when nothing changes.

Each ConfigEntry holds m_Default and m_Value side by side. The constructor in LoadConfig gives all three entries the same value for both: true/true for "FullScreen Mode" and "VSync", and "1920x1080" for both of Resolution's. After that, only the Value setter changes m_Value, and it always invokes OnEntryChanged. That callback is OnConfigEntriesChanged, which opens a MessageWindow with ShowDialog. The Default property can be read and written, but nothing uses it to restore anything.

A caller could reset today by writing entry.Value = entry.Default for every entry. With the current setter that brings up one blocking dialog per entry, so three in a row, and it does so even for entries that were never changed, because the setter does not compare old and new values. Replacing the whole ConfigEntries array would give a single notice, but it throws away the entry objects that the settings window has probably bound to, and it still gives no way to find out what the defaults are. So I want the reset to work on the existing entries and to write m_Value directly, leaving the decision about notifying to the service.

The work splits into two small pieces. ConfigEntry gets a RestoreDefault method. It compares m_Value to m_Default with object equality, which handles boxed bools, strings and nulls, and copies the default across only when the two differ. It returns whether anything changed and raises no notification itself. SettingsService gets a public ResetToDefaults method. It loops over m_ConfigEntries, ORs together the results, and calls OnConfigEntriesChanged once if any entry changed. I use a non-short-circuiting |= so that every entry gets reset, not just those before the first one that changed. The existing setters keep their behaviour exactly, so code that sets Value still gets one notice per assignment, and the comment about Values raising no notification stays true.

Two examples. Say the user has switched Resolution to "1280x720" and left the two checkboxes on true. ResetToDefaults then sets Resolution back to "1920x1080", RestoreDefault returns true for that entry and false for the other two, and exactly one notice appears. If every entry already holds its default, all three calls return false and no dialog opens. Compare this with assigning Value = Default by hand, which shows three dialogs in both cases.

For edge cases: an empty ConfigEntries array resets nothing and shows nothing. The notice still takes SettingsWindow as its owner, and that may be null just as it can be today. ConfigEntry does not appear to raise property-change events, so a settings window that is already open probably will not redraw its controls by itself after a reset. Wiring that up is a separate concern. Tests should check that the reset returns each Value to its Default, that it shows one notice when at least one entry differed, and that it shows none when nothing differed.

@@ -106,11 +106,38 @@
                     m_Values = value;
                 }
             }
+
+            /// <summary>
+            /// Puts Value back to Default. Returns true when Value actually changed. Raises no
+            /// notification; the caller decides whether and how to notify.
+            /// </summary>
+            public bool RestoreDefault()
+            {
+                if (Equals(m_Value, m_Default))
+                    return false;
+
+                m_Value = m_Default;
+                return true;
+            }
         }
 
         public SettingsService()
         {
             LoadConfig();
+        }
+
+        /// <summary>
+        /// Puts every entry back to its Default. Shows a single notice if at least one Value
+        /// changed, and none if all entries already held their defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var l_Changed = false;
+            foreach (var l_Entry in m_ConfigEntries)
+                l_Changed |= l_Entry.RestoreDefault();
+
+            if (l_Changed)
+                OnConfigEntriesChanged();
         }
 
         private void OnConfigEntriesChanged()
